On the packing list screen, orders can only be marked or unmarked one checkbox at a time, and nothing says how many are marked. A load that takes most of a period's orders means a long run of clicks with no check before saving. Let the user right-click the order grid to mark or unmark all orders at once. Orders hidden by the grid's filter must keep the marks they have. The grid should also always show how many orders are marked out of the total, updating as soon as a box is clicked. What Save receives stays the marked orders.

The order grid works on a DataTable held in pedidos, with a boolean Sel column. When the table is rebuilt, a row gets its mark if antes is null or if antes contains its IDPEDIDO, and the table is then bound to gridControl2. From that point the only way to change a mark is the checkbox in the row. Marcados later walks the table and returns the IDs whose Sel is true.

That is fine for a handful of orders. The file's own header says that fetching adds the period's free orders while keeping the current marks, so what has just been fetched arrives unmarked. If a carrier takes nearly everything, the user clicks nearly every row. Nothing on the grid says how many boxes are ticked either, so a missed row is easy to overlook. The need is therefore two halves of one thing: change the marks in bulk, and see the result.

For the bulk action I choose a ContextMenuStrip on gridControl2 with two entries, "Marcar todos" and "Desmarcar todos". New buttons would need a place in the form's layout, while a menu is built in code right after InitializeComponent and disturbs no existing control. The menu does not open when the grid has no data rows. One point to check by hand is a right click on a column header, where the grid probably has a menu of its own and the two could compete.

The question that matters most is what "all" means when the grid is filtered. Writing true to every row of pedidos would be the shortest code, but it would mark orders the user has filtered out and cannot see, and those would go into the load. So I go through the view instead: handles from 0 up to DataRowCount, each turned into its row with GetDataRow. Those are the rows that pass the filter, so a hidden order keeps whatever mark it has.

Take five orders, 101 to 105, with only 101 marked. Today Marcados returns 101 alone, and getting all five takes four more clicks. With the menu, "Marcar todos" on the unfiltered grid sets Sel on all five, Marcados returns 101 to 105, and the caption reads "Pedidos marcados: 5 de 5".

Now suppose that, from the same start, a filter leaves only 102 and 103 in view. "Marcar todos" marks those two, Marcados returns 101, 102 and 103, and the caption reads "Pedidos marcados: 3 de 5". "Desmarcar todos" under the same filter takes it back to 101 alone, with "1 de 5". Counting against the whole table rather than the visible rows is deliberate: Marcados reads the whole table too, so the caption tells the user about marks the filter is hiding.

The order of operations inside the bulk action needs care. A user may filter on Sel itself, and then each write could remove a row from the view and shift the handles of those that follow. I collect the rows into a list before writing anything, so the set is fixed at the moment of the click. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally, so the grid repaints once and is never left locked.

A checkbox that is still being edited is the other trap. If its editor stayed open, its value could be posted after the bulk write and undo it for that row. I call CloseEditor first, as Marcados already does, and then UpdateCurrentRow, so the focused row has no pending change that could be cancelled along with the new mark.

The count has to follow single clicks as well. The comment beside CloseEditor in Marcados already shows that a clicked box is not committed straight away, so listening to CellValueChanged alone would leave the caption one step behind until the user moved to another cell. When an editor opens on the Sel column I hook its EditValueChanged and post the value at once; CellValueChanged then refreshes the caption. The grid may hand out the same editor again, so I detach the handler before attaching it, which keeps it from piling up. Other columns are left out, because posting on each keystroke would be wrong for them.

I show the count in the view caption of gridView2, since it belongs to that grid and needs no new label. It cannot simply call Marcados, because that closes the editor, which is unwelcome in the middle of a click. Instead the test for a marked row, including the rule that a null Sel counts as unmarked, moves into one small helper used by both. The two can then never disagree about what a mark is. With no table loaded, the caption shows "0 de 0".

The caption is also refreshed right after the table is bound, so loading or fetching orders brings it up to date. Marcados keeps its result for the same table, so Save gets the same kind of list as before. The main form creates this screen with the parameterless constructor, and the existing tests open it by its type; both keep working, since the constructor only gains setup work and its signature is unchanged.

A test should open the screen with several orders, some of them marked, and pin down the filtered case first: marking under a filter leaves a hidden unmarked order unmarked, and unmarking leaves a hidden marked one marked. Next come a filter on Sel, where every row visible at the start must be changed, and a null Sel, which must not be counted. A last case ticks a single box without leaving the cell and expects the caption to move by one. This one needs a real editor, so it may have to remain a manual check.

@@ -1,6 +1,8 @@
 /*
  * Keeps packing lists (romaneios) for the company. The grid lists them by period and situation
  * filter. Focusing a row loads its fields and its orders into a second grid with a Sel checkbox.
+ * A menu on that grid marks or unmarks every order its filter lets through, and its caption
+ * counts the marked orders.
  * Fetching orders adds the period's free orders while keeping the current marks. Save sends the
  * marked order IDs to EstRomaneioBo. It then reloads the romaneio to store its weight and volume
  * totals and its closing or cancelling stamps.
@@ -34,6 +36,23 @@
         public frmCadRomaneio()
         {
             InitializeComponent();
+            PreparaGridPedidos();
+        }
+
+        /// <summary>Gives the order grid its mark/unmark menu and the caption with the count of marked orders.</summary>
+        void PreparaGridPedidos()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Marcar todos", null, (s, e) => MarcarVisiveis(true));
+            menu.Items.Add("Desmarcar todos", null, (s, e) => MarcarVisiveis(false));
+            // Without orders there is nothing to mark, so the menu stays closed.
+            menu.Opening += (s, e) => e.Cancel = gridView2.DataRowCount == 0;
+            Disposed += (s, e) => menu.Dispose();
+            gridControl2.ContextMenuStrip = menu;
+
+            gridView2.OptionsView.ShowViewCaption = true;
+            gridView2.ShownEditor += gridView2_ShownEditor;
+            gridView2.CellValueChanged += gridView2_CellValueChanged;
         }
 
         private void frmCadRomaneio_Load(object sender, EventArgs e)
@@ -105,6 +124,7 @@
             }
             pedidos = t;
             gridControl2.DataSource = pedidos;
+            MostraContagem();
         }
 
         private void btnBuscarPedidos_Click(object sender, EventArgs e)
@@ -119,14 +139,70 @@
             gridView2.CloseEditor();
             // With no table loaded, the list is empty, and Save then refuses.
             if (pedidos == null) return new List<int>();
+            return pedidos.Rows.Cast<DataRow>().Where(EstaMarcado).Select(d => Convert.ToInt32(d["IDPEDIDO"])).ToList();
+        }
+
+        static bool EstaMarcado(DataRow d)
+        {
             // A null Sel counts as unmarked.
-            return pedidos.Rows.Cast<DataRow>().Where(d => !d.IsNull("Sel") && (bool)d["Sel"]).Select(d => Convert.ToInt32(d["IDPEDIDO"])).ToList();
+            return !d.IsNull("Sel") && (bool)d["Sel"];
+        }
+
+        /// <summary>Marks or unmarks the orders the grid's filter lets through; the hidden ones keep their marks.</summary>
+        void MarcarVisiveis(bool marcar)
+        {
+            // A checkbox still being edited is committed first, so it cannot overwrite the new
+            // mark later.
+            gridView2.CloseEditor();
+            gridView2.UpdateCurrentRow();
+            // The rows are collected before any is written, as a filter on Sel would change the
+            // view along the way.
+            List<DataRow> linhas = Enumerable.Range(0, gridView2.DataRowCount).Select(i => gridView2.GetDataRow(i)).Where(d => d != null).ToList();
+            gridView2.BeginUpdate();
+            try
+            {
+                foreach (DataRow d in linhas)
+                    d["Sel"] = marcar;
+            }
+            finally
+            {
+                gridView2.EndUpdate();
+            }
+            MostraContagem();
+        }
+
+        /// <summary>Shows in the grid's caption how many of the loaded orders are marked, hidden ones included.</summary>
+        void MostraContagem()
+        {
+            int total = pedidos == null ? 0 : pedidos.Rows.Count;
+            int marcados = pedidos == null ? 0 : pedidos.Rows.Cast<DataRow>().Count(EstaMarcado);
+            gridView2.ViewCaption = string.Format("Pedidos marcados: {0} de {1}", marcados, total);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
             Mostrar(null);
             ucPesTransport1.Focus();
+        }
+
+        private void gridView2_ShownEditor(object sender, EventArgs e)
+        {
+            if (gridView2.FocusedColumn.FieldName != "Sel")
+                return;
+            // The grid may reuse the editor, so the handler is removed before it is added.
+            gridView2.ActiveEditor.EditValueChanged -= editorSel_EditValueChanged;
+            gridView2.ActiveEditor.EditValueChanged += editorSel_EditValueChanged;
+        }
+
+        private void editorSel_EditValueChanged(object sender, EventArgs e)
+        {
+            // Posts the click at once instead of waiting for the cell to lose the focus.
+            gridView2.PostEditor();
+        }
+
+        private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            MostraContagem();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
